Refreshing which tabs are enabled does redundant work: the caller's check runs a second time for the selected tab, and tab names are fetched repeatedly. That check can be costly, such as an inventory count. Ask once per tab, leaving the resulting tabs and selection unchanged.

EnableTabs calls isEnabled for every tab, then, when selectEnabled is set and there is a selection, calls isEnabled(mSelection) again to see whether the selection survived. The loop normally has that answer already and drops it. The predicate belongs to the caller, and the upgrade shop passes one that compares an inventory count with zero, which probably walks the items. Names are wasteful too: t.name is a Unity property that crosses into native code and builds a new string on each read. An enabled tab with a button has its name read for the predicate and again in SetTabEnabled, and the first enabled tab once more for first.

I keep the answer as the loop passes the selected tab and read each name once, handing it to SetTabEnabled as an argument. Caching the button components would also save lookups, but tabs is a public array that callers assign, so a cache would need invalidating. Skipping buttons whose state already matches is tempting as well, but the isEnabled setter may do more than store a flag, so I leave those writes alone.

The edge case is a selection that matches no tab, since it is just a string. Today the predicate is still asked about it, and a plain bool starting at false would wrongly move such a selection to the first enabled tab. A nullable bool separates "not met" from "refused", and only the former falls back to asking. A null selection still goes straight to first, and with selectEnabled false the predicate is not asked again, as now.

Take tabs A, B, C with B selected, selectEnabled true and everything accepted: the predicate runs four times now, for A, B, C and B, and three times afterwards, with B kept. If only C is accepted, it again goes from four calls to three, and the selection moves to C both ways. A test should pin those call counts and selections, plus a selection outside the tabs, which still costs one extra call. ResetBarState only has to pass the name along.

@@ -60,14 +60,20 @@
 	public void EnableTabs(Func<string, bool> isEnabled, bool selectEnabled)
 	{
 		string first = null;
+		// Stays null when the selection is not one of the tabs; only then is isEnabled asked about it again.
+		bool? selectionEnabled = null;
 		foreach (GameObject t in tabs) {
-			bool on = isEnabled(t.name);
-			SetTabEnabled(t, on);
+			string tabName = t.name;
+			bool on = isEnabled(tabName);
+			SetTabEnabled(t, tabName, on);
 			if (on && first == null) {
-				first = t.name;
+				first = tabName;
+			}
+			if (tabName == mSelection) {
+				selectionEnabled = on;
 			}
 		}
-		if (selectEnabled && (mSelection == null || !isEnabled(mSelection))) {
+		if (selectEnabled && (mSelection == null || !(selectionEnabled ?? isEnabled(mSelection)))) {
 			ActivateTabByName(first);
 		}
 	}
@@ -76,18 +82,18 @@
 	public void ResetBarState()
 	{
 		foreach (GameObject t in tabs) {
-			SetTabEnabled(t, true);
+			SetTabEnabled(t, t.name, true);
 		}
 		ActivateTabByName(string.IsNullOrEmpty(tabDefault) && tabs.Length > 0 ? tabs[0].name : tabDefault);
 	}
 
-	void SetTabEnabled(GameObject tab, bool on)
+	void SetTabEnabled(GameObject tab, string tabName, bool on)
 	{
 		UIImageButtonEx button = tab.GetComponent<UIImageButtonEx>();
 		if (button != null) {
 			button.isEnabled = on;
 			if (on) {
-				button.SetToggleState(tab.name == mSelection);
+				button.SetToggleState(tabName == mSelection);
 			}
 		}
 	}
